Walking the player anywhere in the play program means guessing frame counts. The Speaker stands at x = 52, so reaching it takes a run of lines like "d 50", each followed by a look at the screen to see whether the hint or dialog has come up yet. Scripted test lines have the same problem. I want one typed line that holds keys until something happens. Examples are a hint appearing, a dialog opening, a pet showing, a sound playing or the player reaching a given x. It should have a frame cap so it cannot run forever, and the screen should say whether the condition was met and after how many frames.

Today Run understands only two shapes of line. One is a click name on its own. The other is a list of key words with an optional trailing frame count. The count is taken from the last word with int.TryParse, and every remaining word must be "wait" or one of keyNames, or the line is rejected. Take "d until hint". The last word is not a number, so counted is false and keys holds all three words. Neither "until" nor "hint" is a key name, so Run returns false and Main prints Usage. "d until hint 300" fares no better. It parses 300 as the frame count, but "until" still fails the key check. A player who wants to reach an object has to guess a number, read the screen, and guess again.

The fix I want is a third line shape: key words, then the word "until", then a condition name, then an optional frame cap. Run finds "until" with Array.IndexOf right after splitting the words. It hands the words before it and the words after it to a new RunUntil. Doing this before the click check is harmless. A click only counts when the line is one word, and a lone "until" would reach RunUntil with no keys and be rejected there.

Both paths need the same key validation, so I move it into a small helper, Codes. It returns null when the key list is empty or holds an unknown word. Otherwise it returns the KeyCode array, dropping "wait" just as the current Where/Select does. The counted path in Run then checks codes == null or frames < 1. That rejects exactly the lines the old three-part condition rejected: no keys, a count below one, or an unknown word. Valid lines get the same codes as before. So "wait 2", "d 3" and "esc" behave as they do now, and Run("3") still fails through the click branch, which I leave alone. I move the comment about "wait" holding no key onto Codes, where that logic now lives.

RunUntil parses what follows "until". It accepts one or two words. The optional second word must parse as an int of at least 1 and becomes the cap. Without it, the cap is a new constant, UntilCap, set to 1000. Any other count of words, a bad cap or an unknown condition returns false, so Main prints Usage as for any other bad line. The loop mirrors the counted loop in Run. It calls Engine.Frame(codes) once per frame and stops early when exit is set. Afterwards it calls Input.ResetInputAxes, so a key typed on the next line still counts as a fresh press.

The central design question is when a condition counts as met. A plain "stop as soon as it is true" would be useless in the most common case. The player stands at the Apple with the hint showing, types "d until hint" to walk on to the Trader, and the line would stop after one frame. So the condition must be false at some frame before it can end the line. I keep a flag, armed, set to the negation of the condition before the first frame and set true whenever a frame sees it false. The line ends on the first frame where armed is true and the condition holds. If the hint is down when the line starts, this is the plain "until it appears". If the hint is up, the player first walks out of range, then on until the next hint. The check runs after each frame, so at least one frame always passes. That matches the counted path, where the smallest count is also one.

The condition names come from what Screen already reports. These are hint, dialog, dialogue (the answer panel), paused, sign and pet (any of the pet objects active). Each is a lambda over the static fields rather than a captured object. A frame can reload the scene, for example the pause menu's restart listener, and the load replaces those fields. A lambda that reads the field each time follows the new objects, while a captured GameObject would keep testing a destroyed one. I return Func<bool> from a switch, which is the simplest form that lets RunUntil stay ignorant of what each name means.

Two conditions are not plain flags. "sound" records audio.played.Count when the line starts and is met once the count grows, meaning any clip played during the line. It starts false, so it is armed from the first frame. "x=N" uses int.TryParse on the part after "x=", the same parser Run uses for counts, so negative targets such as "x=-4" work. I take the sign of the player's x minus the target at the start. The condition is that the product of that difference and the starting sign is at most zero, which means the player has reached or crossed N from the side it started on. Exact equality would almost never happen with fractional steps. Crossing also catches a teleport that jumps the player past the target. When the player already stands exactly on N there is no side to come from. The product would be zero on every frame, the condition could never arm, and the line would silently run to the cap. So I reject that line instead.

For example, "d until x=4" with the player at x = 0 gives a side of -1. Before the first frame the condition is (0 − 4) × −1 = 4 ≤ 0, which is false, so it is armed. It is met on the first frame where x ≥ 4. Under the present lines the same text is rejected, because "x=4" is neither a number nor a key.

The result has to reach the user, but Run only returns a bool and Main prints Screen. I add a static string, untilNote. RunUntil sets it to "until <name>: met after N frames" or "until <name>: not met in N frames". Screen appends it as the last line while it is set. Run clears it at its start and Start clears it too. Screen's summary says it changes nothing except the heard count, and I want that to stay true. So Screen only reads the note, and calling Screen twice prints it twice. Putting it after the sound line keeps every existing line at its current position, so nothing a test reads by index moves. An ordinary line never produces the note, so screens after ordinary lines are unchanged.

A line that stops because the game quits still reports honestly. frames counts only the frames actually run and met stays false, so the note says "not met in" that many frames. Main's loop then ends on exit as before. When the cap runs out without a match, Run still returns true. The line was understood, so the screen is printed instead of Usage, with the note saying the condition was not met. Returning false there would hide the state the player walked into.

I extend Usage so the new shape is discoverable. I write it as a concatenation of two literals so the const stays readable. The first half keeps the old text, now followed by "; ", and Usage prints only on rejected lines.

Tests should pin down several cases. "d until hint 300" is accepted and ends on the first frame that shows the hint. "d until hint" started while the hint shows walks on to a later hint. "wait until dialog" waits with no key held. "d until x=4" leaves the player at x ≥ 4 with a "met after" note. A cap that runs out gives "not met in" exactly that many frames. "d until x=0" at the start, "until hint" with no keys, "d until" and "d until nothing" are all rejected. A plain line after an until line no longer shows the note. The existing checks on exit, on Run("3") and on the shape of Screen's other lines must pass unchanged.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Printed instead of the screen whenever Run rejects a line.
     /// </summary>
-    const string Usage = "type keys held and frames: w a s d e esc [N], or wait N; click: 1-4 (answers), restart, exit";
+    const string Usage = "type keys held and frames: w a s d e esc [N], or wait N; click: 1-4 (answers), restart, exit; "
+        + "hold until: keys until hint|dialog|dialogue|paused|sign|pet|sound|x=N [max frames]";
     /// <summary>
     /// The index of each name equals its KeyCode value (A, D, E, S, W, Escape), which lets Run cast
     /// the index straight to a key.
@@ -44,6 +45,14 @@
     /// once.
     /// </summary>
     static int heard;
+    /// <summary>
+    /// The frame cap of an until line that gives no number of its own.
+    /// </summary>
+    const int UntilCap = 1000;
+    /// <summary>
+    /// What the last until line found, printed by Screen; any other line, and Start, clear it.
+    /// </summary>
+    static string untilNote;
 
     /// <summary>
     /// Hooked once per process, so every later scene load still ends the run on quit.
@@ -71,6 +80,7 @@
     public static void Start()
     {
         exit = false;
+        untilNote = null;
         Engine.scenes[0] = Build;
         SceneManager.LoadScene(0);
         // One frame with no keys held, so that every component's Start has run before the first
@@ -81,8 +91,16 @@
     /// <summary>Runs one typed line; false when it is not understood.</summary>
     public static bool Run(string line)
     {
+        untilNote = null;
         // For example "  D 3 " becomes ["d", "3"].
         var words = line.Trim().ToLowerInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // "d until hint" holds D until the hint appears: the keys go before "until", the condition
+        // and an optional frame cap after it.
+        int until = Array.IndexOf(words, "until");
+        if (until >= 0)
+        {
+            return RunUntil(words[..until], words[(until + 1)..]);
+        }
         int click = Array.IndexOf(clickNames, words.FirstOrDefault());
         // A click name counts only as a line by itself.
         if (click >= 0 && words.Length == 1)
@@ -105,13 +123,12 @@
         // one frame.
         bool counted = words.Length > 1 && int.TryParse(words[^1], out frames);
         var keys = counted ? words[..^1] : words;
-        // Rejects unknown words and counts below one; "wait" is accepted but holds no key.
-        if (keys.Length == 0 || frames < 1 || keys.Any(k => k != "wait" && !keyNames.Contains(k)))
+        // Rejects unknown words and counts below one.
+        var codes = Codes(keys);
+        if (codes == null || frames < 1)
         {
             return false;
         }
-        // "wait 2" gives no codes, so two frames pass with nothing held.
-        var codes = keys.Where(k => k != "wait").Select(k => (KeyCode)Array.IndexOf(keyNames, k)).ToArray();
         // Stops early if a frame quits the game.
         for (int i = 0; i < frames && !exit; i++)
         {
@@ -154,6 +171,8 @@
         // Shows only the latest clip, and only when something played since the last call.
         if (audio.played.Count > heard) lines.Add("sound: " + audio.played.Last().name);
         heard = audio.played.Count;
+        // Repeats on every call until the next line is run.
+        if (untilNote != null) lines.Add(untilNote);
         return string.Join(Environment.NewLine, lines) + Environment.NewLine;
     }
 
@@ -166,6 +185,89 @@
     /// flipX set means the sprite faces left.
     /// </summary>
     static string Facing(GameObject o) => o.GetComponent<SpriteRenderer>().flipX ? "left" : "right";
+
+    /// <summary>
+    /// The key codes for the words before a frame count or "until"; null when a word is unknown or
+    /// there is none. "wait" is accepted but holds no key, so "wait 2" gives no codes and two
+    /// frames pass with nothing held.
+    /// </summary>
+    static KeyCode[] Codes(string[] keys)
+    {
+        if (keys.Length == 0 || keys.Any(k => k != "wait" && !keyNames.Contains(k)))
+        {
+            return null;
+        }
+        return keys.Where(k => k != "wait").Select(k => (KeyCode)Array.IndexOf(keyNames, k)).ToArray();
+    }
+
+    /// <summary>
+    /// Holds the keys frame by frame until the condition turns true, at most cap frames. The
+    /// condition must be false at some point first, so "d until hint" while a hint already shows
+    /// walks on to the next hint instead of stopping at once.
+    /// </summary>
+    static bool RunUntil(string[] keys, string[] rest)
+    {
+        var codes = Codes(keys);
+        int cap = UntilCap;
+        if (codes == null || rest.Length == 0 || rest.Length > 2 || (rest.Length == 2 && (!int.TryParse(rest[1], out cap) || cap < 1)))
+        {
+            return false;
+        }
+        var reached = Condition(rest[0]);
+        if (reached == null)
+        {
+            return false;
+        }
+        bool armed = !reached();
+        int frames = 0;
+        bool met = false;
+        // Stops early if a frame quits the game, like the counted loop in Run.
+        while (!met && frames < cap && !exit)
+        {
+            Engine.Frame(codes);
+            frames++;
+            bool now = reached();
+            met = armed && now;
+            armed |= !now;
+        }
+        // Released for the same reason as in Run.
+        Input.ResetInputAxes();
+        untilNote = $"until {rest[0]}: " + (met ? $"met after {frames} frames" : $"not met in {frames} frames");
+        return true;
+    }
+
+    /// <summary>
+    /// The test an until line names, or null for an unknown name. Each test reads the static
+    /// fields when it runs, so it follows the new objects if a frame reloads the scene.
+    /// </summary>
+    static Func<bool> Condition(string name)
+    {
+        switch (name)
+        {
+            case "hint": return () => hint.activeSelf;
+            case "dialog": return () => dialog.activeSelf;
+            case "dialogue": return () => dialogue.activeSelf;
+            case "paused": return () => pauseMenu.activeSelf;
+            case "sign": return () => sign.activeSelf;
+            case "pet": return () => pets.Any(p => p.activeSelf);
+            case "sound":
+                // Any clip played after the line starts counts.
+                int played = audio.played.Count;
+                return () => audio.played.Count > played;
+        }
+        // "x=52" is met once the player reaches or passes x = 52 from the side it stood on.
+        if (name.StartsWith("x=") && int.TryParse(name[2..], out int target))
+        {
+            int side = Math.Sign(player.transform.position.x - target);
+            // Standing on the target leaves no side to come from, so the line is rejected.
+            if (side == 0)
+            {
+                return null;
+            }
+            return () => (player.transform.position.x - target) * side <= 0;
+        }
+        return null;
+    }
 
     /// <summary>Scene 0, laid out along x: the README lists where each object stands.</summary>
     static void Build()
